When a row object is edited, the only way to see what changed is the difference check, and it compares every public property: untagged helper properties, the identity column, and columns that a given schema version does not have yet. A caller building an update from that result has to filter it by hand, and can easily write to a column the target database lacks. I want a difference check that reports only real database columns present in a chosen schema version, leaving the identity column out by default. The existing unfiltered comparison must keep behaving exactly as it does now.

Today `GetDifferences` walks `typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)` and records every property whose values differ under `object.Equals`, keyed by property name. It ignores both attributes this class otherwise relies on. That suits a generic "what changed" question. It is the wrong set for turning an edit into a write, which is what a data layer with `GetDatabaseColumns` and an update path probably needs a difference for.

Three kinds of noise can leak into the result. A computed or display-only property without `DatabaseColumnAttribute` shows up as a change. The identity property shows up whenever the two objects differ in it, even though it identifies the row rather than being a value to set. A column tagged with a newer version than the database being written shows up too, though `GetDatabaseColumns(targetVersion)` would already leave it out for that schema.

Take an example type with `Id` as the identity, `Name` tagged "1.0", `Notes` tagged "1.2", and an untagged `DisplayLabel`. Suppose the original and modified copies differ in `Name` ("A" to "B"), `Notes` ("x" to "y") and `DisplayLabel`. Today `GetDifferences` returns all three. Against a 1.0 schema only `Name` is writable, and against 1.2 only `Name` and `Notes`.

I want a second public comparison that takes the schema version, so it answers the same question `GetDatabaseColumns` answers. For the example, comparing with version 1.0 gives {Name: "B"}, and with 1.2 gives {Name: "B", Notes: "y"}. `DisplayLabel` never appears. I am not changing what `GetDifferences(T)` returns. Callers may depend on its everything-included behaviour, and its comment promises "tagged or not", so that comment stays correct as it is.

I also considered filtering the result afterwards against the list from `GetDatabaseColumns`. The property-name keys would line up. But the loop would still call `GetValue` on properties it then discards, and the identity rule would sit apart from the version rule. The better shape is to move the existing loop into a private method that takes a property predicate. The old method passes a predicate that accepts everything, so it keeps the same properties in the same order with the same `Equals` test. The new method passes a predicate that checks the column attribute, its version, and the identity exclusion.

The version rule should live in exactly one place. At the moment it is a lambda inside `GetDatabaseColumns` that casts `Attribute.GetCustomAttribute(...)` to `DatabaseColumnAttribute` and compares `.Version <= targetVersion`. I am moving it into a small static helper that returns false when the attribute is missing and otherwise does the same comparison. `GetDatabaseColumns` then calls that helper inside its existing `Where`. The outer `IsDefined` filter already guarantees the attribute exists there, so the column list comes out exactly as before. The two features then cannot drift apart. In particular, the documented quirk that "1.0.0" sorts above "1.0" holds for both: a column tagged "1.0.0" is missing from the default column list and also from a column comparison at version 1.0.

For the identity column I am adding a boolean that defaults to false. An update almost never sets the key, so excluding it is the safe default. The identity property may or may not carry `DatabaseColumnAttribute` as well; that probably varies by type and still has to be checked per class. The predicate handles both cases: if the identity is not tagged as a column, it never appears. If it is tagged, it appears only when the caller asks for it and its version qualifies. I detect the identity with the same `Attribute.IsDefined(prop, typeof(DatabaseIdentityColumnAttribute))` test the class already uses. The constructor already guarantees that exactly one such property exists.

Some edge cases. Two objects that are equal on every column give an empty map, just as `GetDifferences` does for equal objects. A difference only in untagged properties also gives an empty map, which is the point. Passing `null` for `modified` fails in `GetValue` exactly as the old path did, because the loop is shared. Value types are boxed and compared with `Equals`, the same as before. Nothing in `CreateFromReader`, `ShallowClone` or the identity getters changes. Generic callers constrained on `DatabaseObject<T>, new()` keep compiling, because no existing member changes its signature.

The file header says the column helpers select by `DatabaseColumnAttribute` version. I am extending that sentence to cover the new comparison, so the header still describes everything in the file that filters by version.

A test should pin down the example type at versions 1.0 and 1.2 with the expected maps above. It should check that a changed `Id` is absent by default and present only when requested and tagged. It should check that `GetDifferences` still reports `DisplayLabel`. And it should check that `GetDatabaseColumns` returns the same names in the same order as before, including the "1.0.0" case at the default version.

@@ -2,8 +2,8 @@
  * Base class for row types that map to a table. T is the subclass itself, so the static helpers
  * and reflection work on the concrete type. Each construction checks that T has exactly one
  * property tagged with DatabaseIdentityColumnAttribute. CreateFromReader builds a T and lets the
- * subclass fill itself from the current reader row. The column helpers select properties by their
- * DatabaseColumnAttribute version.
+ * subclass fill itself from the current reader row. The column helpers and the column-level
+ * difference check select properties by their DatabaseColumnAttribute version.
  */
 using Microsoft.Data.SqlClient;
 using Vellalor.Utilities;
@@ -31,12 +31,36 @@
     /// </summary>
     public Dictionary<string, object?> GetDifferences(T modified)
     {
+        return GetDifferencesWhere(modified, property => true);
+    }
+
+    /// <summary>
+    /// Compares only the properties tagged with DatabaseColumnAttribute whose version is at most
+    /// schemaVersion, the same set GetDatabaseColumns(schemaVersion) returns, so the result can be
+    /// written back to a table of that version. The identity column is left out unless
+    /// includeIdentityColumn is true, because it names the row rather than a value to change.
+    /// Untagged properties and columns newer than schemaVersion never appear.
+    /// </summary>
+    public Dictionary<string, object?> GetColumnDifferences(T modified, Version schemaVersion, bool includeIdentityColumn = false)
+    {
+        return GetDifferencesWhere(modified, property =>
+            IsColumnInVersion(property, schemaVersion)
+            && (includeIdentityColumn || !Attribute.IsDefined(property, typeof(DatabaseIdentityColumnAttribute))));
+    }
+
+    private Dictionary<string, object?> GetDifferencesWhere(T modified, Func<PropertyInfo, bool> includeProperty)
+    {
         Dictionary<string, object?> differingProperties = new Dictionary<string, object?>();
 
         PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
         foreach (PropertyInfo property in properties)
         {
+            if (!includeProperty(property))
+            {
+                continue;
+            }
+
             var originalValue = property.GetValue(this);
             var modifiedValue = property.GetValue(modified);
 
@@ -91,6 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the property is tagged with DatabaseColumnAttribute and that version is at most
+    /// targetVersion. Shared by GetDatabaseColumns and GetColumnDifferences so both agree on which
+    /// columns a schema version has.
+    /// </summary>
+    private static bool IsColumnInVersion(PropertyInfo property, Version targetVersion)
+    {
+        var columnAttribute = (DatabaseColumnAttribute?)Attribute.GetCustomAttribute(property, typeof(DatabaseColumnAttribute));
+        return columnAttribute != null && columnAttribute.Version <= targetVersion;
+    }
+
     public static List<string> GetDatabaseColumns()
     {
         return GetDatabaseColumns(new Version(MINIMUM_VERSION));
@@ -111,7 +146,7 @@
         if (filteredProperties.Any())
         {
             propertyNames = filteredProperties
-                .Where(prop => ((DatabaseColumnAttribute)Attribute.GetCustomAttribute(prop, typeof(DatabaseColumnAttribute))).Version <= targetVersion)
+                .Where(prop => IsColumnInVersion(prop, targetVersion))
                 .Select(prop => prop.Name)
                 .ToList();
         }
